Once AOData settings have been downloaded, there is no way to go back to having none. The model and its URL stay loaded, and the saved copy returns at the next start. Callers need to discard both together, learn whether a model was loaded, and be told if the discard fails. Without this, an agent whose settings no longer apply keeps working from old data.

The `_datasource` field has only one documented direction of travel. Its comment says that it stays null until `Restore` finds a record or `Update` succeeds, and nothing there describes a way back to null. `Data` and `UrlSource` both read from that field, so once it is filled they keep reporting a model and a URL. `Update` needs a `url` and a `key` to bring in a new model, so it is a way to replace settings and not a way to drop them. What is missing is an operation for the case where no settings should apply any more.

I add a public `Clear` method that purges `AODATA_COLLECTION` and sets `_datasource` to null. Letting `Update` treat an empty `url` as a request to discard would be the other obvious route. I decide against it because a missing URL is more likely a configuration mistake than a wish to lose the saved model, and it would change what existing callers get from `Update`. A separate method keeps the intent explicit.

The order inside `Clear` matters. The purge comes first and the field is reset only after it returns, so an exception from the database leaves the loaded model in place. If the field were reset first, a failed purge would leave the process without settings while the old record could come back in the next session. For the same reason I log the exception and rethrow it, because a caller that believes the data is gone needs to know when it is not. The purge also runs when nothing is loaded, since a stored record that could not be restored may still exist. Both steps sit inside `lock (this)`, so two overlapping calls cannot mix them.

Take a loaded source whose URL is "a". Today `UrlSource` gives "a", and no call simply empties it. With the change, `Clear` returns true, after which `Data` is null and `UrlSource` is an empty string. A second `Clear` returns false, because nothing is loaded by then. Any non-empty `url` passed to the next `Update` then counts as changed, even "a" again, so I correct the comment on `UrlSource`, which speaks only of the first `Update`. The comment on `_datasource` also has to say that the field can become null again.

`ManagedProcessManager` reads `_aoData.Data?.SoftwareInfo?.Where(...)`, so a null `Data` is already tolerated at that point; what it does with the resulting null should be checked before it starts calling `Clear`. An `Update` that is still downloading when `Clear` runs will probably store its model afterwards, so a caller should not overlap the two. Tests should pin down the return value with and without a loaded model, that a new instance on the same database starts empty after `Clear`, and that a throwing purge reaches the caller with `Data` and `UrlSource` unchanged.

@@ -30,8 +30,8 @@
 
         private Torvabex.Client.DB.Persistence.IDBPersist _db;
         /// <summary>
-        /// Stays null until Restore finds a record or Update succeeds, which is why Data and
-        /// UrlSource read it with null-conditional access.
+        /// Stays null until Restore finds a record or Update succeeds, and becomes null again after
+        /// Clear, which is why Data and UrlSource read it with null-conditional access.
         /// </summary>
         private Torvabex.Client.Cloud.AOData.AODataSource _datasource;
 
@@ -46,10 +46,37 @@
 
         public AODataModel Data => _datasource?.Data;
         /// <summary>
-        /// An empty string when nothing is loaded means any non-empty url passed to the first
+        /// An empty string when nothing is loaded means any non-empty url passed to the next
         /// Update counts as changed.
         /// </summary>
         public string UrlSource => _datasource?.UrlSource ?? string.Empty;
+
+        /// Function: Clear
+        /// <summary>
+        /// Discards the model and its url, both in memory and in the local database, so that the
+        /// next session starts without them as well.
+        /// </summary>
+        ///<returns>true if a model was loaded before the call</returns>
+        public bool Clear()
+        {
+            try
+            {
+                lock (this)
+                {
+                    bool wasLoaded = _datasource != null;
+                    // Purge even when nothing is loaded: a record that could not be restored may
+                    // still be stored. Purging first keeps the loaded model if the database throws.
+                    _db.PurgeJSONRecords<CompressedRecord>(AODATA_COLLECTION);
+                    _datasource = null;
+                    return wasLoaded;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage(LogMessageType.Error, "AODataSettings - Error clearing AOData", ex);
+                throw;
+            }
+        }
 
         /// Function: Update
         ///<returns>true if the data has been updated</returns>
